In the health area, adding, editing or deleting an expense reloads everything. Budget or reserve amounts the user has typed but not yet saved are silently replaced by the stored ones, and the selected expense row is lost, so working through several expenses means finding the place again each time. After an expense change, unsaved amounts in the three budget boxes should stay as typed, and the same expense should stay selected if it is still listed. Saving the budget should also keep the selected expense, while still showing the saved amounts. Loads from elsewhere must behave as today.

All three expense handlers end the same way: once the dialog or the deletion is done, they call CarregarSaude(). That call is a full load of the area, and it does not distinguish between what it has to refresh and what the user is in the middle of doing. Its last line shows the problem plainly, since it assigns TxtSaudeReservaAtual.Text from the stored ReservaAtual whatever the box contains at that moment. The other two budget boxes are read back by the save handler in the same way, so they are surely filled by the load too.

Take a stored monthly budget of 200. The user types 350 into TxtSaudeOrcamento, then remembers an expense and adds it before pressing save. With the present lines the dialog returns true, CarregarSaude() runs, and the box goes back to the formatted 200. Nothing warns the user, and a later click on save stores 200 again. With the new lines the box still reads 350 after the expense is added, and the save handler then parses and stores 350.

The selection has the same cause. The load probably hands the expense grid a fresh list, so the row the user was on is no longer an item of that list and the selection goes with it. Both the edit and delete handlers return at once when GridSaudeDespesas.SelectedItem is not a SaudeDespesa, so a lost selection has a practical cost: after editing an expense, a second click on edit does nothing until the row is picked again.

I could put the preservation inside CarregarSaude() itself, but I don't want to. The main part of the window calls that method too, without arguments, and those calls expect a plain load that shows stored values. Keeping old text there could leave stale amounts on screen after some wider refresh. So CarregarSaude() stays as it is, and the handlers here go through two small wrappers: RecarregarSaudeMantendoSelecao, which handles the row, and RecarregarSaudeAposDespesa, which adds the budget boxes on top.

To tell an unsaved amount from a loaded one, I compare the box text with the text that MoedaService.FormatarMoeda gives for the value in configuracaoSaude. That object still holds the values of the last load when an expense handler runs, and the load writes the boxes with the same formatter, so an untouched box matches. This needs no additional field and no change-tracking on the boxes. Comparing parsed decimals is the other option, but half-typed text might parse to some number, and I would rather give the user back exactly what was typed. If some input behaviour restyles the text without changing its value, the restyled text is simply kept, which is harmless.

Each box is judged separately. If only the budget was altered, the two reserve boxes take whatever the load brings, so a value changed in storage meanwhile still shows up there. When configuracaoSaude is null there is nothing to compare with, so the helper returns null for every box and the result is just a plain load. An emptied box counts as altered and stays empty, because that too is something the user did on purpose.

For the row, I remember the selected expense before the load and look for the same Id among the grid's items afterwards. Comparing references would probably fail, since the load most likely creates new objects. If the expense is found, it is selected and scrolled into view, because a selected row that sits out of sight helps little. If it isn't found, I leave the selection as the load leaves it. That covers the deleted expense, and also one whose date was edited so that it falls outside the displayed cycle.

Suppose expense 12 is selected and the user edits its amount. Today the grid comes back without that row selected. Under the new lines the reloaded expense 12, with its new amount, is selected again. If the user deletes 12 instead, the lookup finds nothing and no other row is chosen in its place. Adding a new expense while 12 is selected keeps 12 selected; jumping to the new one would need its id, and the handler only learns that the dialog returned true.

The save handler is different on purpose. Its comment says the reload formats the saved values as currency, and that must remain true, so it uses only the wrapper that keeps the row. Typing 350 and saving therefore ends with the box showing the formatted 350. The lookup uses OfType and FirstOrDefault, which is why System.Linq comes in.

A test, or a manual pass if the window is hard to drive, should pin down four things: an altered box survives an expense add while an unaltered one shows the stored amount; an edited expense stays selected with its new data; a deleted one leaves no error; and saving shows formatted amounts with the row kept. A direct CarregarSaude() should still overwrite the boxes.

@@ -4,8 +4,10 @@
  * Saving reads those boxes back into that same object, stores it and reloads, so saving works only
  * after a load. Expenses are filtered by the displayed cycle, while medicines, treatments and
  * refunds are listed for the user without that filter. Expense add, edit and delete reload only
- * this area.
+ * this area, and they keep the selected expense and any budget text not yet saved. Saving the
+ * budget keeps the selected expense too.
  */
+using System.Linq;
 using System.Windows;
 using GestaoFinanceira.Models.Saude;
 using GestaoFinanceira.Services;
@@ -63,12 +65,56 @@
             TxtSaudeReservaAtual.Text = MoedaService.FormatarMoeda(configuracaoSaude.ReservaAtual, utilizador);
         }
 
+        /// <summary>
+        /// This reloads the area and selects again the expense that was selected before. If it is
+        /// no longer listed, the selection stays as the load leaves it.
+        /// </summary>
+        private void RecarregarSaudeMantendoSelecao()
+        {
+            var selecionada = GridSaudeDespesas.SelectedItem as SaudeDespesa;
+            CarregarSaude();
+            if (selecionada == null)
+                return;
+
+            // The load replaces the list, so the expense is looked up again by its id.
+            SaudeDespesa? atual = GridSaudeDespesas.Items.OfType<SaudeDespesa>()
+                .FirstOrDefault(d => d.Id == selecionada.Id);
+            if (atual == null)
+                return;
+
+            GridSaudeDespesas.SelectedItem = atual;
+            GridSaudeDespesas.ScrollIntoView(atual);
+        }
+
+        /// <summary>
+        /// This reloads the area after an expense change. A budget box that was altered but not
+        /// saved keeps its text, and the others show the loaded amounts.
+        /// </summary>
+        private void RecarregarSaudeAposDespesa()
+        {
+            string? orcamento = ObterTextoSaudePorGuardar(TxtSaudeOrcamento.Text, configuracaoSaude?.OrcamentoMensalSaude);
+            string? reservaObjetivo = ObterTextoSaudePorGuardar(TxtSaudeReservaObjetivo.Text, configuracaoSaude?.ReservaObjetivo);
+            string? reservaAtual = ObterTextoSaudePorGuardar(TxtSaudeReservaAtual.Text, configuracaoSaude?.ReservaAtual);
+
+            RecarregarSaudeMantendoSelecao();
+
+            TxtSaudeOrcamento.Text = orcamento ?? TxtSaudeOrcamento.Text;
+            TxtSaudeReservaObjetivo.Text = reservaObjetivo ?? TxtSaudeReservaObjetivo.Text;
+            TxtSaudeReservaAtual.Text = reservaAtual ?? TxtSaudeReservaAtual.Text;
+        }
+
+        // Returns null when nothing was loaded yet or the box still shows the loaded amount.
+        private string? ObterTextoSaudePorGuardar(string texto, decimal? valorCarregado) =>
+            valorCarregado is decimal valor && texto != MoedaService.FormatarMoeda(valor, utilizador)
+                ? texto
+                : null;
+
         private void BtnNovaDespesaSaude_Click(object sender, RoutedEventArgs e)
         {
             // A new expense triggers a reload only when the dialog returns true. Editing below
             // reloads in every case.
             if (new SaudeDespesaWindow(utilizador) { Owner = this }.ShowDialog() == true)
-                CarregarSaude();
+                RecarregarSaudeAposDespesa();
         }
 
         private void BtnEditarDespesaSaude_Click(object sender, RoutedEventArgs e)
@@ -77,7 +123,7 @@
                 return;
 
             new SaudeDespesaWindow(utilizador, despesa) { Owner = this }.ShowDialog();
-            CarregarSaude();
+            RecarregarSaudeAposDespesa();
         }
 
         private void BtnEliminarDespesaSaude_Click(object sender, RoutedEventArgs e)
@@ -95,7 +141,7 @@
             if (confirmacao.ShowDialog() == true)
             {
                 SaudeService.EliminarDespesa(despesa.Id, utilizador.Id);
-                CarregarSaude();
+                RecarregarSaudeAposDespesa();
             }
         }
 
@@ -110,8 +156,9 @@
             configuracaoSaude.ReservaObjetivo = MoedaService.ObterValorDecimal(TxtSaudeReservaObjetivo.Text);
             configuracaoSaude.ReservaAtual = MoedaService.ObterValorDecimal(TxtSaudeReservaAtual.Text);
             SaudeService.GuardarConfiguracao(configuracaoSaude);
-            // The reload formats the saved values again as currency in the boxes.
-            CarregarSaude();
+            // The reload formats the saved values again as currency in the boxes, so only the
+            // selected expense is kept here.
+            RecarregarSaudeMantendoSelecao();
         }
     }
 }
